On the Metro 2 export screen, the preview is built when a lender is picked and then ignores the report dates. Change the period afterwards and the screen still shows the old month, while Export writes the new one and saves changes on the loans. The dates can also end up reversed. The preview should follow the dates and say at the top which period it covers, noting when that isn't one whole calendar month. A date that would reverse the period should pull the other date into its month. The exported file's format must not change.

The preview exists so that somebody can check a report before it goes out, and today it can describe a different report from the one that gets written. Picking a lender stores it and calls GeneratePreview, and the comment there says outright that later changes to ReportStart or ReportEnd do not refresh the text. Export, however, reads both dates at the moment it runs. Once a date moves, the two part ways and nothing on the screen says so.

This matters more than an ordinary stale view because Export is not a harmless read. Its summary says it saves what the report changes on the loans, and it passes true where the preview passes false. A user who trusts an old preview can therefore alter loan data for a period they never looked at, so the preview has to be right before Export runs.

The cause sits in the two date setters. Each one only stores its value through SetProperty; neither knows that a preview depends on it, and neither looks at the other date. The second half of that is a weakness of its own, because a start later than the end is accepted and handed to GenerateM2Records as it stands.

Take a lender with the period 1 to 29 February 2024, and set ReportStart to 1 March. Under the present lines the period becomes 1 March to 29 February, the preview still holds February's text, and an export asks for records over the reversed range with the flag set to true. Under the new lines the end moves to 31 March in the same step and the preview is rebuilt for March.

Going the other way, set ReportStart to 1 January from the same February period. That is a valid range, 1 January to 29 February, so I leave the end alone. The preview is rebuilt for both months and its heading adds that this is not one whole calendar month. Setting ReportEnd to 31 January then completes the move and the remark goes away. Without the remark, a half-finished move would look like a perfectly good two-month report.

I considered refusing a reversed period at export time instead. That would leave the screen in a state with no sensible preview, and moving forward a month would pass through a period that Export refuses whenever the start is moved first. Pulling the other date along suits how this screen is used, since the constructor already starts from a whole calendar month. It also means Export needs no check of its own.

The adjustment must not get in the way of code that assigns both dates. Suppose it wants 10 to 20 January. If the start goes first, the end may move for a moment and is then overwritten with the 20th; if the end goes first, the start may move to the 1st and is then overwritten with the 10th. Whenever the wanted start is not after the wanted end, both orders finish on exactly the requested pair. I compare calendar days, so two times on the same day never count as reversed.

Both setters go through one private method, SetPeriod, which stores the two dates and then refreshes once. If one setter simply assigned the other property, moving both dates would build the preview twice, and the first build would run on a half-updated period. Generating records probably walks the lender's loans, so I also skip the rebuild when neither date has changed.

The constructor can use SetPeriod as well. It assigns iPA first and then computes last month's first and last day, which gives the same dates as now. No lender is chosen at that point, so GeneratePreview returns early and nothing is generated while the object is being built. An instance without a portfolio object must stay safe to fill with dates too, so SetPeriod leaves the preview alone when iPA is null.

Failure needs some thought, because the rebuild now runs inside a property setter. If the dates are bound to pickers, which is probably the case, WPF tends to absorb an exception thrown from a setter, and the user would be left looking at the earlier month's text. For that reason GeneratePreview clears Preview before it generates anything. A failed rebuild then shows an empty preview, which cannot be mistaken for a valid one.

Preview and export each carry their own copy of the generate-then-format sequence. Since the whole point is that they agree, I want that sequence in one place, with the save flag as its only parameter apart from the skipped list. BuildFileContents does this, and Export still hands its result straight to File.WriteAllText. The arguments and their order stay the same, so the format of the file does not change.

The heading belongs to the preview only. It names the period using the user's short date format, adds the calendar-month remark when it applies, and then carries the existing sentence about skipped loans word for word. One visible difference follows: a preview with no skipped loans used to start directly with the file text and now starts with the period line and a blank line. Several comments also become false, namely the overview at the top of the file and the remark beside the lender selection, so they have to be brought into line.

For the month arithmetic I use DateTime.DaysInMonth rather than adding a month and stepping back a day. The results are the same for ordinary dates, but the setters now accept whatever date is typed, and adding a month to a date in December 9999 throws. The two small helpers keep the constructor, the setters and the whole-month check on one definition of a month.

Tests should first pin down the period rules, which need no lender: a start past the end moves the end to that month's last day, including 29 February in a leap year; an end before the start moves the start to the 1st; and a valid pair survives assignment in either order. With a lender and a stand-in portfolio, a date change should replace Preview with text whose heading names the new dates, and assigning the same date again should leave it alone. An exported file should be checked to contain no heading.

@@ -2,9 +2,11 @@
  * View model for exporting a chosen lender's loans as a Metro 2 file, plus the window class that
  * hosts it. The caller passes a portfolio access object, and the report period starts as the
  * previous calendar month. Picking a lender through the lender-management dialog stores it and
- * builds a text preview. Export then asks for a file path and writes the file. The preview and the
- * export build the same records from iPA, the selected lender and the two period dates, and differ
- * only in the flag passed to GenerateM2Records.
+ * builds a text preview, and changing either period date rebuilds that preview. The two dates are
+ * kept in order: a date that would reverse the period pulls the other one into its own month.
+ * Export then asks for a file path and writes the file. The preview and the export build the same
+ * records from iPA, the selected lender and the two period dates, and differ only in the flag
+ * passed to GenerateM2Records and in the heading that the preview puts above the file text.
  */
 using MoneylenderEntities3;
 using MoneylenderEntities3.Records;
@@ -33,8 +35,8 @@
             this.iPA = iPA;
             // Takes the first day of the month before today. If today is any day in March,
             // ReportStart is the 1st of February and ReportEnd is the last day of February.
-            ReportStart = new DateTime(DateTime.Today.AddMonths(-1).Year, DateTime.Today.AddMonths(-1).Month, 1);
-            ReportEnd = ReportStart.AddMonths(1).AddDays(-1);
+            DateTime lastMonth = DateTime.Today.AddMonths(-1);
+            SetPeriod(FirstDayOfMonth(lastMonth), LastDayOfMonth(lastMonth));
         }
 
         private RelayCommand _doSomething = null;
@@ -81,8 +83,8 @@
                 if (vm.SelectedLender != null)
                 {
                     SelectedLender = vm.SelectedLender;
-                    // The preview is rebuilt only here. Changing ReportStart or ReportEnd later
-                    // does not refresh it.
+                    // Builds the preview for the new lender. Later changes to ReportStart or
+                    // ReportEnd rebuild it through SetPeriod.
                     GeneratePreview();
                 }
             }
@@ -112,39 +114,54 @@
         public void Export(string fileName)
         {
             {
-                Metro2Export m2 = new Metro2Export();
                 List<string> m2Skipped;
-                List<Metro2Record> m2Records = m2.GenerateM2Records(iPA, SelectedLender, ReportStart, ReportEnd, true, out m2Skipped);
+                string contents = BuildFileContents(true, out m2Skipped);
                 // WriteAllText replaces any existing file, after the dialog's overwrite prompt has
                 // been accepted.
-                File.WriteAllText(fileName, m2.GenerateM2FileContents(m2Records, SelectedLender));
+                File.WriteAllText(fileName, contents);
 
                 // Only the number of skipped loans is reported here. The preview lists their
                 // identifiers.
                 Common.ShowMessage("Metro2 file created. " + (m2Skipped.Count > 0 ? m2Skipped.Count.ToString() + " records were skipped." : ""));
             }
         }
+        /// <summary>
+        /// Builds the Metro 2 file text for the chosen lender and period. The preview and the export
+        /// both use it, so their file text can only differ through saveChanges.
+        /// </summary>
+        private string BuildFileContents(bool saveChanges, out List<string> m2Skipped)
+        {
+            Metro2Export m2 = new Metro2Export();
+            List<Metro2Record> m2Records = m2.GenerateM2Records(iPA, SelectedLender, ReportStart, ReportEnd, saveChanges, out m2Skipped);
+            return m2.GenerateM2FileContents(m2Records, SelectedLender);
+        }
         private void GeneratePreview()
         {
             if (SelectedLender == null)
             {
                 return;
             }
-            Metro2Export m2 = new Metro2Export();
+            // Cleared first, so that a failure below cannot leave the text of an earlier lender or
+            // period on the screen.
+            Preview = null;
+
             List<string> m2Skipped;
-            // Passing false here, instead of the true that Export uses, is the only difference
-            // from Export's record generation.
-            List<Metro2Record> m2Records = m2.GenerateM2Records(iPA, SelectedLender, ReportStart, ReportEnd, false, out m2Skipped);
-            string output = m2.GenerateM2FileContents(m2Records, SelectedLender);
-
+            string output = BuildFileContents(false, out m2Skipped);
+
+            string heading = "Period " + ReportStart.ToShortDateString() + " to " + ReportEnd.ToShortDateString() + ".";
+            if (!IsWholeMonth(ReportStart, ReportEnd))
+            {
+                // Moving the start back a month leaves a longer period until the end is moved too.
+                heading += " This is not one whole calendar month.";
+            }
             if (m2Skipped.Count > 0)
             {
-                // Puts the skipped count and the comma-separated skipped loans ahead of the file
-                // text, separated by a blank line.
-                output = m2Skipped.Count.ToString() + " record(s) were skipped because their data was incomplete. Skipped loans: " + string.Join(", ", m2Skipped) + "\r\n\r\n" + output;
-            }
-
-            Preview = output;
+                // Puts the skipped count and the comma-separated skipped loans on their own line.
+                heading += "\r\n" + m2Skipped.Count.ToString() + " record(s) were skipped because their data was incomplete. Skipped loans: " + string.Join(", ", m2Skipped);
+            }
+
+            // The heading is for the screen only. Export writes the file text without it.
+            Preview = heading + "\r\n\r\n" + output;
         }
 
         List<Metro2Record> _report = null;
@@ -170,17 +187,57 @@
         }
 
         DateTime _reportStart;
+        /// <summary>
+        /// Start of the report period. A start after the current end moves the end to the last day
+        /// of the start's month.
+        /// </summary>
         public DateTime ReportStart
         {
             get { return _reportStart; }
-            set { SetProperty(() => ReportStart, ref _reportStart, value); }
+            set { SetPeriod(value, value.Date > _reportEnd.Date ? LastDayOfMonth(value) : _reportEnd); }
         }
 
         DateTime _reportEnd;
+        /// <summary>
+        /// End of the report period. An end before the current start moves the start to the first
+        /// day of the end's month.
+        /// </summary>
         public DateTime ReportEnd
         {
             get { return _reportEnd; }
-            set { SetProperty(() => ReportEnd, ref _reportEnd, value); }
+            set { SetPeriod(value.Date < _reportStart.Date ? FirstDayOfMonth(value) : _reportStart, value); }
+        }
+
+        /// <summary>
+        /// Stores both dates before rebuilding the preview, so it is built once and never for a
+        /// half-changed period.
+        /// </summary>
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            bool changed = start != _reportStart || end != _reportEnd;
+            SetProperty(() => ReportStart, ref _reportStart, start);
+            SetProperty(() => ReportEnd, ref _reportEnd, end);
+
+            // Without a portfolio there are no loans to preview.
+            if (changed && iPA != null)
+            {
+                GeneratePreview();
+            }
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        private static bool IsWholeMonth(DateTime start, DateTime end)
+        {
+            return start.Date == FirstDayOfMonth(start) && end.Date == LastDayOfMonth(start);
         }
 
     }
